Pressing Cancel in the wizard starts a 15-second wait for the remote side, and only another press after that leaves the page at once. Nothing tells the user when the wait has run out, so they have to guess when pressing again will help. Pages should expose a bindable indication that the pending cancel has outlasted the wait. What each press does must stay the same.

CancelWizard starts m_connectionTimeOut on the first press and keeps it running across later ones. While Elapsed.TotalSeconds is at most 15 and State is Connected, a press only asks the remote side to cancel and waits. After that a press takes the else branch and leaves. The rule is sound, but it is evaluated only at the moment of a press, and the stopwatch is private and raises no notification. A view therefore has nothing to bind to, and a user facing a silent remote side cannot tell a useful press from a repeated request.

I want a read-only boolean, IsCancelOverdue, which turns true once the pending cancel has run past the window. Updating it when page data arrives would be cheaper, but it fails in the case that matters most, when the remote side sends nothing. Leaving automatically at 15 seconds would also remove the guesswork, but it takes the decision away from the user and changes what Cancel does. So a small asynchronous loop follows the stopwatch and refreshes the property every half second. Both the loop and the press use one constant, so the indication and the behaviour cannot drift apart.

The loop starts only where a new stopwatch is created, so repeated presses do not pile up loops. It receives that stopwatch as an argument. The field's comment says it is stopped and reset when the cancel completes, and that is what ends the loop and sets the property back to false. A later cancel creates a new instance, so an old loop cannot mistake it for its own. If it wakes after a quick second cancel, it writes false once, which is the right value that early in the new window. If nobody ever finishes the cancel, the loop keeps ticking, which is a light cost while the cancel is still pending.

Take a first press at 0 s while connected, with no answer. Today a press at 10 s sends Cancel again and one at 20 s leaves, with no visible difference beforehand. With the change those presses do the same, but IsCancelOverdue is false at 10 s and true at 20 s, having switched within about half a second of passing 15. At exactly 15 s both sides still count the window as open, because the press uses <= and the property uses >. A press while disconnected leaves at once whatever the time. I keep the property about elapsed time only, since connection loss is a separate condition.

A test should pin down that the property is false right after the first press, becomes true once the window passes without any page data, and returns to false shortly after the cancel completes. It should also check that a second press inside the window does not restart the count. The page view models that derive from this class, such as TunnelTargetPrismMeasurementWizardPage1VM, inherit the property without changes. The views still need a binding to show it, and that is separate work.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveLia.Extensions;
 using CyveLia.Models;
@@ -26,6 +27,19 @@
         /// </summary>
         private Stopwatch m_connectionTimeOut;
         private bool m_isWaitingData;
+        private bool m_isCancelOverdue;
+
+        private const double CancelWindowSeconds = 15;
+
+        /// <summary>
+        /// True once a pending cancel has outlasted the cancel window, so that the next press on
+        /// Cancel leaves the page without waiting for the remote side.
+        /// </summary>
+        public bool IsCancelOverdue
+        {
+            get => m_isCancelOverdue;
+            private set => SetProperty(ref m_isCancelOverdue, value);
+        }
 
         public bool IsWaitingData
         {
@@ -92,16 +106,34 @@
             ViewProvider.GoBack();
         }
 
+        /// <summary>
+        /// Keeps IsCancelOverdue up to date until the given stopwatch is stopped.
+        /// </summary>
+        private async Task TrackCancelWindow(Stopwatch cancelTimer)
+        {
+            while (cancelTimer.IsRunning)
+            {
+                IsCancelOverdue = cancelTimer.Elapsed.TotalSeconds > CancelWindowSeconds;
+                await Task.Delay(500);
+            }
+
+            IsCancelOverdue = false;
+        }
+
         public virtual void CancelWizard()
         {
             // The stopwatch keeps running across repeated presses, so the window counts from the
             // first attempt.
             if (m_connectionTimeOut == null || !m_connectionTimeOut.IsRunning)
+            {
                 m_connectionTimeOut = Stopwatch.StartNew();
+                // Not awaited: it runs beside the pending cancel and ends with its stopwatch.
+                _ = TrackCancelWindow(m_connectionTimeOut);
+            }
 
             // Example: a press at 0 s while connected only sends Cancel and waits. A press at 20
             // s, or while not connected, takes the else branch and leaves at once.
-            if (m_connectionTimeOut.Elapsed.TotalSeconds <= 15 && State == ConnectionState.Connected)
+            if (m_connectionTimeOut.Elapsed.TotalSeconds <= CancelWindowSeconds && State == ConnectionState.Connected)
             {
                 IsTryingToCancel = true;
                 ViewProvider.IsCancelling = true;
